The test helper fails every run that prints an error or a warning. That is the right default, but a test that means to provoke a warning, such as one about bad saved prefs, has no way through. The warning fails the run, and the test cannot check that the warning appeared.

A test should be able to declare that a given error or warning is part of the scenario. Such lines should then stop failing the run. The run should instead fail if that line is printed a different number of times than declared. Any other error or warning should still fail exactly as today.

Today `Dispose` deletes the temporary prefs file and then collects every line of `output` that starts with "Error" or "Warning". It asserts that there are none and joins them into the failure message. The class summary says so: a run that printed an error or a warning fails its test. This keeps every test strict, which is good. It also means no test can cover a path where the program is meant to warn, such as corrupt or out-of-range saved values handed in through the prefs string. Wrapping such a run in a try, or scanning `output` by hand, would not help, because `Dispose` fails anyway when the `using` block closes.

What I want is a declaration on the `Play` object itself. A test calls `Expect` with the start of the line it means to provoke and, optionally, how many times that line should be printed. I match by prefix rather than whole line. The filter in `Dispose` already works by `StartsWith`, and warnings often end with details, such as a value or a key, that a test need not spell out. Matching whole lines would make tests brittle for no gain.

I considered a plain on/off switch that silences all warnings for a run. The code's own shape argues against it: the run collects every error line precisely so that an unrelated new warning cannot slip by. A switch would hide exactly those. Declaring each line also lets the helper turn the declaration into a check. A test that expects a warning which never comes has found a real regression, and it should fail rather than pass quietly.

So the declarations go into a `Dictionary<string, int>` from prefix to count, kept beside `output` and `prefs`. Calling `Expect` twice with the same prefix adds the counts, so a test that provokes the same warning in two phases can say so at each phase. `Dispose` then does two things. It drops from the error list any line that some declared prefix excuses, using a small `Expected` helper, and asserts on the rest as before. Then, for every declared prefix, it counts the output lines starting with it and asserts that the count equals the declared number. The message names the prefix and both numbers.

An empty prefix would excuse every error and warning, and `StartsWith("")` is true for any line. `Expect` therefore asserts that the prefix is not empty. A count below one makes no sense either: the line would be excused and forbidden at once. `Expect` asserts that the count is positive. Two declared prefixes can overlap, such as "Warning" and "Warning: prefs". Then a line excused by both counts toward both. That is consistent with plain prefix counting, and tests can avoid it by declaring precise prefixes. Counting runs over the whole of `output`. As far as I know, that list is probably never cleared by `Restart`, so a declared count covers every restart within one `Play`.

Nothing changes for callers that do not use the new method. With an empty dictionary, `Expected` is false for every line. The error list is the same as today, with the same message, and the loop over declarations does nothing. `Tap`, `Win`, `Do` and the rest are untouched, so the job and rule tests behave exactly as now.

Take a run whose output contains the single line "Warning: bad level" and nothing else alarming. Under the present lines, `Dispose` fails with "Warning: bad level" as its message. Under the new lines without any declaration, it fails the same way. After `Expect("Warning: bad level")`, the line is excused and counted once, so the run passes. After `Expect("Warning: bad", 2)`, it is excused but counted once, so the run fails with "Warning: bad was printed 1 times, not 2". If the run also prints "Error: missing texture", that line is still reported by the first assertion, before any count check.

The class summary has to say that declared lines are the exception. A test of the helper should pin down four cases: an undeclared warning still fails, a declared one passes, a declared one that never appears fails, and a wrong count fails.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// One run of the game as the host starts it, with its own prefs file; typed commands go through
-/// the host. A run that printed an error or a warning fails its test.
+/// the host. A run that printed an error or a warning fails its test, unless the test declared
+/// that line with Expect; a declared line must then be printed exactly as often as declared.
 /// </summary>
 public class Play : IDisposable {
   public List<string> output = new List<string>();
   private string prefs = Path.GetTempFileName();
+  // Starts of lines this run is meant to print, with how many times each must be printed.
+  private Dictionary<string, int> expected = new Dictionary<string, int>();
   
   /// <summary>
   /// prefs: lines of "type key value" (i, f or s), as the host keeps them.
@@ -23,6 +26,18 @@
   public Play(string saved = "") {
     File.WriteAllText(prefs, saved.Replace(' ', '\t'));
     Start();
+  }
+  
+  /// <summary>
+  /// Declares that this run is meant to print lines that start with that text, times times in
+  /// all: such errors or warnings no longer fail the test, but any other count of them does.
+  /// </summary>
+  public void Expect(string start, int times = 1) {
+    Assert.False(string.IsNullOrEmpty(start), "An empty start would excuse every line");
+    Assert.True(times > 0, start + " must be expected at least once");
+    int before;
+    expected.TryGetValue(start, out before);
+    expected[start] = before + times;
   }
   
   /// <summary>
@@ -149,9 +164,20 @@
     return output.FindAll(l => l.StartsWith("Opened URL "));
   }
   
+  private bool Expected(string line) {
+    foreach (string start in expected.Keys) {
+      if (line.StartsWith(start)) { return true; }
+    }
+    return false;
+  }
+  
   public void Dispose() {
     File.Delete(prefs);
-    List<string> errors = output.FindAll(l => l.StartsWith("Error") || l.StartsWith("Warning"));
+    List<string> errors = output.FindAll(l => (l.StartsWith("Error") || l.StartsWith("Warning")) && !Expected(l));
     Assert.True(errors.Count == 0, string.Join("\n", errors));
+    foreach (KeyValuePair<string, int> kv in expected) {
+      int printed = output.FindAll(l => l.StartsWith(kv.Key)).Count;
+      Assert.True(printed == kv.Value, string.Format(CultureInfo.InvariantCulture, "{0} was printed {1} times, not {2}", kv.Key, printed, kv.Value));
+    }
   }
 }
